The text file helpers treat every file without a byte order mark as UTF-8 and write back in UTF-8 whatever the file held before. A Latin-1 file therefore loses its Ñ and accented letters on reading, so the SEPA clean-up cannot replace them. Inserting a line makes that loss permanent, and appending leaves two encodings in one file. Reading should recover the text of Latin-1 files as well as UTF-8 and marked ones. Adding text without stating an encoding should keep the one the file already has, including its mark. New files, plain overwrites and explicitly chosen encodings must behave as today.

Every reader in this class is opened with a path and nothing else. A StreamReader built that way honours a byte order mark and otherwise assumes UTF-8, replacing whatever it cannot decode with U+FFFD. Unless WriteFile is handed an encoding, the writers are opened the same way, so they produce UTF-8 without a mark. Between them the class never asks what encoding the file on disk really has, and that single gap explains the trouble in all of these methods.

Take a Latin-1 file holding NUÑEZ, which is the bytes 4E 55 D1 45 5A. D1 opens a two-byte UTF-8 sequence, but 45 cannot continue it, so today ReadTextFileAsString returns NU, then U+FFFD, then EZ. CleanWrongCharForSepa gets its text from that method, so it never meets a Ñ to turn into N, and the replacement character goes on into the rewritten file. Once the bytes are read as Latin-1, the string is NUÑEZ and the clean-up yields NUNEZ, as it already does for a UTF-8 file.

InsertLine is worse, because it destroys data that was fine. It reads through the lossy path and then writes the result over the file, so D1 becomes EF BF BD on disk and the letter cannot be recovered. A UTF-16 file with its mark is read properly but comes back as UTF-8, and a UTF-8 file with a mark loses the mark. AddTextLine, and WriteFile when it appends with no encoding, keep the old bytes but put UTF-8 bytes after them. Adding "fin" to a UTF-16 little-endian file leaves 66 69 6E at its end, where a reader expects 66 00 69 00 6E 00.

I want one private method that works out a file's encoding, with every read and every unspecified append going through it. Adding an optional encoding parameter to each method would push the question onto callers, who probably do not know the answer either, and current calls would keep losing letters. It would also alter public signatures for something the file itself can mostly answer.

For marked files I let StreamReader decide. After a first read, CurrentEncoding reflects any mark it found, and a non-empty preamble tells me there was one. That reader starts from a lenient UTF-8 without a preamble, so a bad byte cannot throw at this stage and the absence of a mark is unambiguous. Marked files are thus recognised by the same rules that already decode them today, and because the returned encoding carries its preamble, InsertLine restores the mark when it rewrites the file.

For unmarked files the test is whether all the bytes form valid UTF-8. I run them through a strict decoder in blocks of 4096 bytes; the decoder keeps its state, so a character split across two blocks is not mistaken for an error. The final call, with zero bytes, has to flush. Without it, a Latin-1 file ending in Ñ would leave a lone D1 pending and pass as UTF-8. With the flush, the strict decoder throws DecoderFallbackException and the file is classed as Latin-1.

I choose Latin-1 as the fallback rather than Windows-1252 for two reasons. It is always available from Encoding.GetEncoding, whereas on newer platforms code page 1252 needs a provider to be registered first. It also maps each byte value to exactly one character, so InsertLine gives back every existing byte unchanged even if the file was really in another single-byte set. The price is that a 1252 euro sign, byte 80, is read as a control character, though it is still written back as 80.

There are limits I accept. A character outside Latin-1, such as the euro sign, comes out as a question mark when it is added to a Latin-1 file; UTF-8 bytes there would be misread anyway. A file that is mostly UTF-8 but has one damaged byte is now read wholly as Latin-1, so its good accented letters show up as two characters each, where today only the damaged spot is lost. In exchange, InsertLine no longer damages such a file further. And a short Latin-1 text whose bytes happen to be valid UTF-8 is still taken for UTF-8, since nothing in the bytes tells the two apart.

Existing behaviour needs protecting in a few places. A missing file yields unmarked UTF-8, so AddTextLine and WriteFile create files as before, while the read methods still reach their own StreamReader and fail there on the missing path. An empty file yields the same encoding. I make that UTF-8 instance throw on invalid characters, because that is how the StreamWriter default behaves. In WriteFile detection applies only when encod is null and append is true; an encoding passed by the caller wins, and an overwrite keeps the default.

The cost is an extra pass over the file. Unmarked files that are valid UTF-8 are read in full before each read or append, so AddTextLine on a large, growing file becomes slower in proportion to its size, and it now needs read permission as well. Memory does not grow, since the check works in blocks, and a marked file is settled after the first buffer. If some caller appends to a very large file in a loop, that still has to be checked.

The SEPA document classes call CleanWrongCharForSepa on a temporary file and ask for UTF-8 without a mark. That output encoding is still the one they pass, and a UTF-8 temporary file gives the same result as now. The comment there about assuming UTF-8 stops being true, as does the one in InsertLine about writing in a different encoding, so both need rewording. The inserted line still ends in CRLF, because line endings are a separate matter.

Tests should work on raw bytes, since reading back through the same helpers could hide a matching mistake. I would pin the 4E 55 D1 45 5A file through reading, cleaning and inserting; a Latin-1 file whose last byte is D1; and a UTF-8 letter straddling the 4096-byte boundary. A UTF-16 file and a marked UTF-8 file should each be inserted into and appended to, checking for exactly one mark at the start. A last group should confirm that a missing file, an overwrite and an explicit encoding produce the same bytes as before.

@@ -6,6 +6,54 @@
 {
     public static class UtilesTextFile
     {
+        // Same behaviour as the StreamWriter default: no BOM, and invalid characters throw.
+        private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false, true);
+        // Every byte value maps to one character, so whatever is read can be written back intact.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>
+        /// Método utilizado para averiguar la codificación de un fichero de texto existente
+        /// </summary>
+        /// <param name="fullname">Ruta completa del fichero</param>
+        /// <returns>La indicada por el BOM; sin BOM, UTF-8 si el contenido es válido y Latin-1 si no lo es.
+        /// UTF-8 sin BOM si el fichero no existe o está vacío</returns>
+        private static Encoding DetectEncoding(String fullname)
+        {
+            if (!File.Exists(fullname))
+                return Utf8WithoutBom;
+
+            // The reader starts without a preamble, so finding one afterwards means the file has a
+            // BOM. It is lenient on purpose: invalid bytes are judged below.
+            using (StreamReader reader = new StreamReader(fullname, new UTF8Encoding(false)))
+            {
+                reader.Read();
+                if (reader.CurrentEncoding.GetPreamble().Length > 0)
+                    return reader.CurrentEncoding;
+            }
+
+            Decoder decoder = Utf8WithoutBom.GetDecoder();
+            byte[] bytes = new byte[4096];
+            char[] chars = new char[Utf8WithoutBom.GetMaxCharCount(bytes.Length)];
+            using (FileStream stream = File.OpenRead(fullname))
+            {
+                try
+                {
+                    int count;
+                    do
+                    {
+                        count = stream.Read(bytes, 0, bytes.Length);
+                        // The last call has no bytes and flushes, so a sequence cut short by the
+                        // end of the file is also rejected.
+                        decoder.GetChars(bytes, 0, count, chars, 0, count == 0);
+                    } while (count > 0);
+                }
+                catch (DecoderFallbackException)
+                {
+                    return Latin1;
+                }
+            }
+            return Utf8WithoutBom;
+        }
         /// <summary>
         /// Método utilizado para añadir una linea al final del fichero de texto
         /// </summary>
@@ -14,8 +62,8 @@
         public static void AddTextLine(String fullname,String text)
         {
             // The file is created if it is missing, and the line always ends with the platform
-            // newline.
-            StreamWriter outFile = new StreamWriter(fullname, true);
+            // newline. An existing file keeps its encoding.
+            StreamWriter outFile = new StreamWriter(fullname, true, DetectEncoding(fullname));
             outFile.WriteLine(text);
             outFile.Close();
         }
@@ -28,7 +76,8 @@
         {
             // The whole file is loaded into memory, so the cost grows with file size.
             string innerText = "";
-            using (StreamReader read = new StreamReader(fullname))
+            Encoding encoding = DetectEncoding(fullname);
+            using (StreamReader read = new StreamReader(fullname, encoding))
             {
                 innerText = read.ReadToEnd();
             }
@@ -37,9 +86,9 @@
             // Opening without append already truncates the file, so this first writer only leaves
             // it empty before the rewrite.
             using (StreamWriter write = new StreamWriter(fullname)) { write.Flush(); }
-            // This writes with the default UTF-8 encoding, which may differ from the encoding the
-            // file was read with.
-            using (StreamWriter write = new StreamWriter(fullname)) { write.Write(innerText); }
+            // This writes with the encoding the file was read with, including its BOM if it had
+            // one.
+            using (StreamWriter write = new StreamWriter(fullname, false, encoding)) { write.Write(innerText); }
         }
         /// <summary>
         /// Método utilizado para obtener el texto contenido en un fichero de texto (TXT)
@@ -49,7 +98,7 @@
         public static String ReadTextFileAsString(String pRuta)
         {
             String sResultado = "";
-            StreamReader reader = new StreamReader(pRuta);
+            StreamReader reader = new StreamReader(pRuta, DetectEncoding(pRuta));
             sResultado = reader.ReadToEnd();
             reader.Close();
             return sResultado;
@@ -62,7 +111,7 @@
         public static StreamReader Read(String pRuta)
         {
             // The caller owns the returned reader and must dispose it, or the file stays locked.
-            StreamReader sResultado = new StreamReader(pRuta);
+            StreamReader sResultado = new StreamReader(pRuta, DetectEncoding(pRuta));
             return sResultado;
         }
 
@@ -71,9 +120,15 @@
         /// </summary>
         /// <param name="pRuta">Ruta donde generar el fichero, incluido el nombre del fichero a crear y su extensión</param>
         /// <param name="pData">Contenido del fichero</param>
+        /// <param name="encod">Codificación a utilizar. Si no se indica, al añadir se mantiene la del fichero
+        /// existente y en otro caso se utiliza UTF-8 sin BOM</param>
+        /// <param name="append">Indica si se añade al final del fichero existente o se sobreescribe</param>
         public static void WriteFile(String pRuta, String pData, Encoding encod = null, bool append =true)
         {
             StreamWriter w = null;
+            // Only appended text has to match what is already in the file.
+            if (encod == null && append)
+                encod = DetectEncoding(pRuta);
             if (encod != null)
                 w = new StreamWriter(pRuta, append, encod);
             else
@@ -90,8 +145,8 @@
         {
             try
             {
-                // The file is read with default detection, which assumes UTF-8 when there is no
-                // BOM.
+                // The file is read in its own encoding, so the letters are also found in a Latin-1
+                // file without BOM.
                 string data = ReadTextFileAsString(pRuta);
 
                 //Limpiamos
